The settings screen can be set up again by calling Init a second time, which binds it to a fresh view model. Outside handlers stay wired to the previous view model, though. Language change, advanced-view toggling, import and export from the bound screen then never reach them. Re-initialising should keep every subscription working.

Init creates a new UISettingViewModel and sets it as the DataContext, so every XAML binding moves to the new instance. The receivers are different. The add accessors hook them only when the first outside handler arrives, and they hook them to whatever mViewModel was at that moment. Init's own comment admits that these receivers are not moved over. After a second Init, the screen the user works with is driven by a view model that has no receivers at all, while the old view model, which nothing is bound to any more, still holds them. In the main window the language handler, UpdateAllPages, is subscribed right after the first Init. If the screen is re-initialised later, changing the language on the new screen probably never triggers that refresh.

I could detach and re-attach inside each add/remove pair, or ask callers to unsubscribe before Init and subscribe again after it. Both spread the fix across callers or duplicate it. The real rule is already in the accessors: a receiver is attached exactly when its outside delegate is non-null. So I move each receiver whose delegate is non-null from the old view model to the new one, in one private helper that Init calls right after it replaces the field. The attached-when-non-null invariant then still holds for the remove accessors, which detach from the current mViewModel.

On the first Init every delegate is null, because an add before Init throws before it assigns anything. The helper therefore does nothing and needs no null check on the old view model. A non-null delegate always implies an old view model existed. Events with no outside handlers stay unattached on both instances. Init's comment becomes false and has to be rewritten. A test should subscribe one language handler, call Init twice, raise the event from the new view model and expect exactly one call, then raise it from the old one and expect none.

Concretely, with UpdateAllPages subscribed and Init run twice: today, raising language change on the new view model calls it zero times, and raising it on the old one calls it once. With the move, the new view model calls it once and the old one zero times. The old view model also stops holding a reference back to this control.

@@ -45,10 +45,12 @@
         public void Init(SPDContext context, Window ownerWindow)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
-            // A new view model replaces any earlier one on each call, but receivers already
-            // attached to the old view model are not moved over, so handlers added before a second
-            // Init keep listening to the old instance.
+            // A new view model replaces any earlier one on each call; receivers of events that
+            // already have outside handlers are moved from the old instance to the new one, so
+            // those handlers keep hearing from the view model the bindings use.
+            UISettingViewModel oldViewModel = this.mViewModel;
             this.mViewModel = new UISettingViewModel(context, ownerWindow);
+            this.MoveReceivers(oldViewModel, this.mViewModel);
             // Setting the DataContext is what lets the XAML bindings of this control resolve
             // against the view model.
             this.DataContext = this.mViewModel;
@@ -64,6 +66,37 @@
             // Only passes the refresh on to the view model; this control keeps no state of its own
             // to update.
             this.mViewModel.PropertyUpdate();
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
+        /// Moves each receiver whose outside delegate is not null from the old view model to the
+        /// new one. A non-null delegate can only exist after an earlier Init, so the old view
+        /// model is never null when a receiver is moved.
+        /// </summary>
+        private void MoveReceivers(UISettingViewModel oldViewModel, UISettingViewModel newViewModel)
+        {
+            Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            if (this.mOnEventIsDisplayAdvanceView != null)
+            {
+                oldViewModel.OnEventIsDisplayAdvanceView -= this.OnEventIsDisplayAdvanceViewReceiver;
+                newViewModel.OnEventIsDisplayAdvanceView += this.OnEventIsDisplayAdvanceViewReceiver;
+            }
+            if (this.mOnEventChangeLanguage != null)
+            {
+                oldViewModel.OnEventChangeLanguage -= this.OnEventChangeLanguageReceiver;
+                newViewModel.OnEventChangeLanguage += this.OnEventChangeLanguageReceiver;
+            }
+            if (this.mOnEventImport != null)
+            {
+                oldViewModel.OnEventImport -= this.OnEventImportReceiver;
+                newViewModel.OnEventImport += this.OnEventImportReceiver;
+            }
+            if (this.mOnEventExport != null)
+            {
+                oldViewModel.OnEventExport -= this.OnEventExportReceiver;
+                newViewModel.OnEventExport += this.OnEventExportReceiver;
+            }
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
 
